The seal move audit list shows every record of a load together. The approval status is only a coloured word in its column, so someone looking for records still waiting for approval has to read through the whole grid.

Let the user narrow the list from the toolbar to one of the four statuses it already colours, or go back to all of them, with the number of loaded records beside each choice. The choice should combine with the seal-number search and survive a reload. The list starts on all records, and the status colours in the grid stay as they are.

When a load completes, the handler assigns Mytable to MainList.DataSource and closes the wait window. Nothing between the two looks at the approval status, so every row the query returns is listed. The only place that treats the status specially is the cell formatting code, which compares the cell text with 审批不通过, 未审核, 审批中 and 已审批 and picks red, orange-red, blue or green.

For an audit list that is thin. The status is what decides whether a record still needs attention, and the file header names only two ways to load: an empty filter from form load and the query button, and a seal-number filter from Enter in the search box. Neither helps somebody who wants just the 未审核 rows, or who wants to know how many there are.

The first alternative I consider is to extend the where-clause fragment that the header describes, so that the database does the narrowing. I decide against it. The fragment needs the real column or expression behind the status, and isAuditing arrives as display text, so it is probably computed in the query; I would be guessing at its source. It would also cost a round trip and a wait window for each choice, for rows that are already in memory.

The second alternative is to hide grid rows one at a time. That works against a bound grid and leaves Rows.Count reporting rows the user does not see. The table already has the right tool: a grid bound to a DataTable displays its DefaultView, so setting DefaultView.RowFilter narrows what is shown while the table keeps every row. MainList.DataSource stays the same DataTable as today, which matters because both Mytable and the grid can be reached from elsewhere.

So the form keeps the chosen status in StatusFilter, with an empty string meaning all, and ApplyStatusFilter turns it into a row filter. It runs from three places: a click on a menu item, the completed handler just before binding, and the end of building the menu. The second call is what makes the choice survive a reload, because each successful load supplies a fresh table whose view has no filter of its own.

Take a load of five records: two 未审核, one 审批中 and two 已审批. Under the present lines the grid lists all five, and that is the only view of them. Under the new lines the form still starts with all five, and the menu reads 全部 (5), 未审核 (2), 审批中 (1), 已审批 (2) and 审批不通过 (0). Choosing 未审核 sets the filter to isAuditing = '未审核' and leaves two rows, while the counts do not move, since they come from the whole table.

Suppose one of those two is then approved and the user presses the query button. The present code would bind the new five-row table as it comes. With the new code the filter goes onto that table first, so the grid lists the single remaining 未审核 record and the menu now reads 未审核 (1) and 已审批 (3). A seal-number search works the same way: it decides which rows are loaded, and the status narrows within them.

Timing needs some care. Mytable begins as an empty DataTable with no columns, and the user can open the menu before the first load finishes. Setting a filter that names isAuditing on a table lacking that column throws, so the method checks for the column first. Until it exists, the choice is only remembered and the counts show 0; the completed handler then applies it for real.

The same check protects the completed handler. The wait window is closed after the table is bound, so an exception thrown while filtering would leave that window open. I also let a null table through, because assigning null to DataSource is harmless today and this should not turn it into a failure. The method takes Mytable into a local variable once, since the worker may replace the field while a click is being handled; filter and counts then describe the same table.

A failed load needs nothing extra. The field comment in this class says the previous table stays in that case, and that table already carries the current filter, so list and menu still agree.

The four status texts now matter in two places, the menu and the colouring. If they were written out twice, a renamed status could keep its colour and lose its menu entry, or the reverse. I put the texts and their colours side by side in two arrays and let the formatting code look the cell text up. 已审批 is found at index 2 and gets Color.Green for both ForeColor and SelectionForeColor, exactly as the last branch does now. A text that is not among the four gives index -1 and keeps the default style, as it does today. Such a row is reachable only under 全部, which is why that entry counts all rows and does not sum the four.

I build the drop-down in the constructor, right after InitializeComponent, and keep it out of the designer section. Its items come from the status array, which the designer cannot express, and hand-written lines there risk being lost when the form is next saved from the designer. Being right-aligned and last in MainTool, it lands to the left of the existing right-aligned buttons. Each item carries its status in Tag, so one click handler serves them all, and the button caption names the active status so that a shortened list is never a mystery.

One existing remark becomes misleading: the search box comment says the query button loads without a filter. It still sends no seal-number condition, but a chosen status goes on applying to the result, so the comment should say precisely that. The header gains a sentence on the menu as well. Export is handed to shared code and probably writes the rows the grid holds, which would make it follow the chosen status; that is the natural result, but it still has to be checked.

A test should bind a table containing all four statuses plus one unknown text, then pin down the row count for each choice, the counts in the menu, and that 全部 brings the unknown row back. It should choose a status before any data arrives and see it take effect once the load completes, then load a second table and see the choice hold. A last check should compare both cell colours for each of the four texts, and for the unknown one, with what the present branches give.

@@ -5,7 +5,9 @@
  * OparateSeal.SealMoveAuditList, and the completed handler binds that table to MainList on the UI
  * thread and closes the wait window. Form load and the query button pass an empty filter, while
  * Enter in the search box passes a seal-number filter; the row actions read the hidden SealMoveID
- * cell of the current row.
+ * cell of the current row. The status menu in the toolbar narrows the loaded rows through the row
+ * filter of the table's default view; it starts no load, and the chosen status is applied again to
+ * every newly loaded table.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,20 @@
         
         private OparateSeal Logic = new OparateSeal();// 封条操作
 
+        /// <summary>
+        /// Status texts as they arrive in the isAuditing column, in menu order. StatusColors holds
+        /// the colour of each text at the same index.
+        /// </summary>
+        private static readonly string[] StatusTexts = { "未审核", "审批中", "已审批", "审批不通过" };
+        private static readonly Color[] StatusColors = { Color.OrangeRed, Color.Blue, Color.Green, Color.Red };
+
+        private ToolStripDropDownButton Btn_Status;// 状态筛选菜单
+        private string StatusFilter = "";// 当前筛选状态，空表示全部
+
         public FrmSealMoveAuditList()
         {
             InitializeComponent();
+            InitStatusMenu();
         }
 
         //开始后台工作前准备工作
@@ -81,6 +94,8 @@
             }
             // Grid columns match table columns through DataPropertyName, so the table must supply
             // names such as isAuditing, Sealno and SealMoveID.
+            // A new table has no row filter yet, so the chosen status is applied before binding.
+            ApplyStatusFilter();
             MainList.DataSource = Mytable;
             if (FrmMessage != null)
             {
@@ -129,6 +144,70 @@
             BeginWork("");
         }
 
+        //生成状态筛选菜单
+        private void InitStatusMenu()
+        {
+            Btn_Status = new ToolStripDropDownButton();
+            Btn_Status.Alignment = ToolStripItemAlignment.Right;
+            Btn_Status.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            Btn_Status.Margin = new Padding(0, 0, 0, 1);
+            Btn_Status.Name = "Btn_Status";
+            AddStatusItem("", SystemColors.ControlText);
+            for (int i = 0; i < StatusTexts.Length; i++)
+            {
+                AddStatusItem(StatusTexts[i], StatusColors[i]);
+            }
+            MainTool.Items.Add(Btn_Status);
+            ApplyStatusFilter();
+        }
+
+        private void AddStatusItem(string status, Color color)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            item.Tag = status;
+            item.ForeColor = color;
+            item.Click += new EventHandler(StatusItem_Click);
+            Btn_Status.DropDownItems.Add(item);
+        }
+
+        private void StatusItem_Click(object sender, EventArgs e)
+        {
+            StatusFilter = ((ToolStripMenuItem)sender).Tag.ToString();
+            ApplyStatusFilter();
+        }
+
+        //按所选状态筛选已加载的数据，并刷新菜单上的数量
+        private void ApplyStatusFilter()
+        {
+            // The worker may replace Mytable meanwhile, so one reference is used throughout. Until
+            // the first load is done the table has no columns and the choice is only remembered.
+            DataTable table = Mytable;
+            bool loaded = table != null && table.Columns.Contains(isAuditing.DataPropertyName);
+            if (loaded)
+            {
+                table.DefaultView.RowFilter = StatusCondition(StatusFilter);
+            }
+            foreach (ToolStripMenuItem item in Btn_Status.DropDownItems)
+            {
+                // Counts come from the whole table, not from the filtered view.
+                string status = item.Tag.ToString();
+                int count = loaded ? table.Select(StatusCondition(status)).Length : 0;
+                item.Text = StatusCaption(status) + " (" + count.ToString() + ")";
+                item.Checked = status == StatusFilter;
+            }
+            Btn_Status.Text = "状态：" + StatusCaption(StatusFilter);
+        }
+
+        private string StatusCondition(string status)
+        {
+            return status == "" ? "" : isAuditing.DataPropertyName + " = '" + status + "'";
+        }
+
+        private string StatusCaption(string status)
+        {
+            return status == "" ? "全部" : status;
+        }
+
         private void Btn_Close_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -142,7 +221,8 @@
             if (e.KeyCode == Keys.Enter)
             {               
                 // An empty box shows a prompt and refocuses the inner text box instead of loading;
-                // the query button loads without a filter.
+                // the query button loads without a seal-number filter. A status chosen in the
+                // toolbar menu still applies to either result.
                 if (TxtSearch.Text == "")
                 {
                     BaseOp.Msg("请先输入需查询的条件");
@@ -173,25 +253,11 @@
             // keeps the default style.
             if (MainList.Columns[e.ColumnIndex].Name == isAuditing.Name)
             {      
-                if (e.Value.ToString() == "审批不通过")
+                int index = Array.IndexOf(StatusTexts, e.Value.ToString());
+                if (index >= 0)
                 {
-                    e.CellStyle.ForeColor = Color.Red;
-                    e.CellStyle.SelectionForeColor = Color.Red;
-                }
-                else if (e.Value.ToString() == "未审核")
-                {
-                    e.CellStyle.ForeColor = Color.OrangeRed;
-                    e.CellStyle.SelectionForeColor = Color.OrangeRed;
-                }
-                else if (e.Value.ToString() == "审批中")
-                {
-                    e.CellStyle.ForeColor = Color.Blue;
-                    e.CellStyle.SelectionForeColor = Color.Blue;
-                }
-                else if (e.Value.ToString() == "已审批")
-                {
-                    e.CellStyle.ForeColor = Color.Green;
-                    e.CellStyle.SelectionForeColor = Color.Green;
+                    e.CellStyle.ForeColor = StatusColors[index];
+                    e.CellStyle.SelectionForeColor = StatusColors[index];
                 }
 
 
